The checklist tests only ever comment on the first step of a checklist. A save that loses the second step's comment, or a step panel that shows one step's comment on another, would go unnoticed. For a participant, only the case where the presenter's step change is ignored is covered, never the case where it is followed.

Cover comments on both steps of a template checklist: each stays with its own step while moving between steps, after saving and reopening, and when a participant follows the presenter. Existing checks must keep their strength.

The test that saves and reopens a template checklist is the only one here that follows a comment all the way through. It opens the first step row, writes "Seated, no gap", goes back out, saves, reopens the checklist, and reads the comment field after opening the first step row again. The second step is never opened, so nothing is asserted about it. For a feature whose content is stored per step, that is a thin check.

Consider what slips past it. If saving kept only the first step's comment, the test would still pass, because it reads only that step. If saving copied "Seated, no gap" to every step, it would pass as well. The same goes for a step panel that forgets to refresh its input field when another step opens, because the test never moves from one step to another within a checklist.

The participant's side has a similar gap. The existing test calls `NetworkReceiveChecklistStepChange(1)` and `NetworkReceiveChecklistStepModify` with no checklist open, then asserts that `_currentChecklist` is null. That pins the case where the message must be ignored. A manager that ignored every step change, even with a checklist open, would satisfy it just as well, so the opposite case needs a test of its own.

To fix this, I write a distinct comment on each of the two steps and read both back. Distinct texts matter: with the same text on both steps, a copied or swapped comment would look right. I keep "Seated, no gap" for the first step, so the present assertion survives as it is, and I use "Torqued twice" for the second.

Take a save that copies the first comment over the second as an example. Under the present lines the only comment comparison after reopening is "Seated, no gap" against the first step, and it succeeds. Under the new lines `OpenStep(manager, 1)` returns "Seated, no gap" where "Torqued twice" is expected, so the test fails. A save that drops the second comment fails at the same assertion, with an empty value instead.

I also want to catch a stale input field before saving comes into play. After writing on the first step, the test opens the second step, which has no comment yet, and requires the field to be empty. I check with `string.IsNullOrEmpty`, because the test is about not showing the other step's text, not about whether the absence of a comment is a null or an empty string. Only then does the second step get its own comment.

Writing these steps inline would repeat the same row clicks and field lookups several times. The naming sequence already appears twice, once in the reopen test and once in `StartAdhocChecklist`, with only the variable name and the text differing. Adding a third copy for the participant test would be the easy route, but it would bury the point of each test under setup. So I move naming into `NameChecklist` and let both starting paths call it, with the same calls in the same order.

`StartTemplateChecklist` covers the rest of the opening sequence: show the panel, wait for the single template row, click it, answer yes, wait for the overview, let a frame pass, and name the checklist. The two `RunUntil` assertions move with it, so a template list that never arrives still fails the test at that point. It is an instance method, whereas the helpers that only read fields or click are static like `Rows`, because `RunUntil` may depend on the test instance.

`OpenStep` takes a zero-based index, clicks that row in the overview and returns the text in the comment field. It lets one frame pass first, because the overview may rebuild its rows when it comes back, and rows waiting to be destroyed could otherwise still be found. Picking a row by index assumes one button per step row. That is probably so, since the template list is already read with `Single()` on its buttons, but it is the first thing to check if the second step opens wrongly.

`WriteComment` follows the same path as the present test: open the step, press the comments button, set the input field, raise the end-edit handler, and go back to the overview. Ending on the overview is deliberate, because every call then starts from the same place. The reopen test therefore needs only one more back press before the save dialog, where the present lines press back twice. When reading, I do not press the comments button, because the present check reads the field straight after opening the step too.

After reopening, the test reads the first step, goes back, and reads the second. The checks on the checklist's name, on the new name not being required and on the error panel staying hidden all remain. The summary says a comment goes on the first step, which would no longer be true, so I correct it to mention both steps.

For the participant, a host opens a template checklist, writes both comments and then stops presenting through `SetPresenterState(false)`. This gives a loaded checklist on a client that is not presenting, without a second client or a network. It relies on the checklist staying open when presenting changes hands, which is probably true for template checklists as well as ad-hoc ones, but it is worth confirming when the test runs.

The order of the step changes matters. After the comments are written, the input field still holds "Torqued twice", so a change to step 1 first would match even if the message were ignored. The test therefore sends step 0 first. A manager that ignores the message leaves "Torqued twice" in the field where "Seated, no gap" is expected, and the test fails. Then step 1 must bring "Torqued twice" back. I take these indices as zero-based, in line with the 0 that the neighbouring test passes for a step modification.

I leave `NetworkReceiveChecklistStepModify` on a loaded checklist out of this, because checking its result would mean reaching into step data that these tests do not touch yet. What should be pinned now is narrower: a comment belongs to one step, and it is shown on that step and no other, however the step was reached. Only the tests change, so no caller of the checklist code notices anything.

@@ -59,6 +59,56 @@
 
         static Button[] Rows(Component panel) => GetField<Transform>(panel, "_rowParent").GetComponentsInChildren<Button>().ToArray();
 
+        /// <summary>Names the checklist open in the overview (its steps open once it has a name).</summary>
+        static void NameChecklist(ChecklistOverviewPanel overview, string name)
+        {
+            var nameGroup = GetField<InputFieldEditGroup>(overview, "_nameEditGroup");
+            Wire(nameGroup);
+            nameGroup.gameObject.SetActive(true);
+            nameGroup.OnEditTextButtonPressed();
+            GetField<XR.Keyboard.InputFieldSelectBehaviour>(nameGroup, "_editTextInputField").InputField.text = name;
+            nameGroup.OnAcceptEditButtonPressed();
+        }
+
+        /// <summary>The host's new checklist of the layout's one template: it is checked out and must be named first.</summary>
+        ChecklistOverviewPanel StartTemplateChecklist(ChecklistsManager manager, string name)
+        {
+            GetField<ChecklistsPanel>(manager, "_checklistsPanel").ShowPanel();
+            var templates = GetField<ChecklistIdentifierSelectionPanel>(manager, "_checklistIdentifierSelectionPanel");
+            var overview = GetField<ChecklistOverviewPanel>(manager, "_checklistOverviewPanel");
+            Assert.True(RunUntil(() => Rows(templates).Length == 1));
+            Rows(templates).Single().onClick.Invoke();
+            GetField<QuestionDialogViewModel>(manager, "_openChecklistQDVM").Yes();
+            Assert.True(RunUntil(() => overview.gameObject.activeSelf));
+            FrameLoop.Step();
+            NameChecklist(overview, name);
+            return overview;
+        }
+
+        static ChecklistStepPanelComments Comments(ChecklistsManager manager) =>
+            GetField<ChecklistStepPanelComments>(GetField<ChecklistStepPanel>(manager, "_checklistStepPanel"), "_stepCommentsPanel");
+
+        static string ShownComment(ChecklistsManager manager) => GetField<TMP_InputField>(Comments(manager), "_commentInputField").text;
+
+        /// <summary>Opens a step (from 0) from the overview, once a frame has settled its rows; the comment it shows.</summary>
+        static string OpenStep(ChecklistsManager manager, int step)
+        {
+            FrameLoop.Step();
+            var overview = GetField<ChecklistOverviewPanel>(manager, "_checklistOverviewPanel");
+            GetField<Transform>(overview, "_stepRowParent").GetComponentsInChildren<Button>().ElementAt(step).onClick.Invoke();
+            return ShownComment(manager);
+        }
+
+        /// <summary>Opens a step (from 0) from the overview, writes its comment and goes back to the overview.</summary>
+        static void WriteComment(ChecklistsManager manager, int step, string comment)
+        {
+            OpenStep(manager, step);
+            GetField<ChecklistStepPanel>(manager, "_checklistStepPanel").OnStepCommentsPanelButtonPressed();
+            GetField<TMP_InputField>(Comments(manager), "_commentInputField").text = comment;
+            Comments(manager).OnChecklistCommentInputFieldEndEdit(comment);
+            manager.OnBackButtonPressed();
+        }
+
         [Fact]
         public void InASingleUserLayoutChecklistsAreOff()
         {
@@ -69,39 +119,22 @@
         }
 
         /// <summary>
-        /// The host starts a checklist from the template, names it, writes a comment on its first step and saves it;
+        /// The host starts a checklist from the template, names it, writes a comment on each of its two steps and saves it;
         /// opening the template's saved checklists then lists it, and it opens as it was saved.
         /// </summary>
         [Fact]
         public void AChecklistStartedFromATemplateAndSavedReopensAsSaved()
         {
             var manager = OpenLayout(InteractionMenuMode.MultiUserHostLayouts);
-            GetField<ChecklistsPanel>(manager, "_checklistsPanel").ShowPanel();
+            var overview = StartTemplateChecklist(manager, "Line 3 guards");
             var templates = GetField<ChecklistIdentifierSelectionPanel>(manager, "_checklistIdentifierSelectionPanel");
             var openDialog = GetField<QuestionDialogViewModel>(manager, "_openChecklistQDVM");
-            var overview = GetField<ChecklistOverviewPanel>(manager, "_checklistOverviewPanel");
-            var stepPanel = GetField<ChecklistStepPanel>(manager, "_checklistStepPanel");
-            var comments = GetField<ChecklistStepPanelComments>(stepPanel, "_stepCommentsPanel");
-
-            // The template, then a new checklist of it: it is checked out and must be named first.
-            Assert.True(RunUntil(() => Rows(templates).Length == 1));
-            Rows(templates).Single().onClick.Invoke();
-            openDialog.Yes();
-            Assert.True(RunUntil(() => overview.gameObject.activeSelf));
-            FrameLoop.Step();
-            var name = GetField<InputFieldEditGroup>(overview, "_nameEditGroup");
-            Wire(name);
-            name.gameObject.SetActive(true);
-            name.OnEditTextButtonPressed();
-            GetField<XR.Keyboard.InputFieldSelectBehaviour>(name, "_editTextInputField").InputField.text = "Line 3 guards";
-            name.OnAcceptEditButtonPressed();
-
-            // The first step's comment, then back to the overview and out, saving it.
-            GetField<Transform>(overview, "_stepRowParent").GetComponentsInChildren<Button>().First().onClick.Invoke();
-            stepPanel.OnStepCommentsPanelButtonPressed();
-            GetField<TMP_InputField>(comments, "_commentInputField").text = "Seated, no gap";
-            comments.OnChecklistCommentInputFieldEndEdit("Seated, no gap");
-            manager.OnBackButtonPressed();
+
+            // The first step's comment does not show on the second, which gets its own; then out, saving both.
+            WriteComment(manager, 0, "Seated, no gap");
+            Assert.True(string.IsNullOrEmpty(OpenStep(manager, 1)));
+            manager.OnBackButtonPressed();
+            WriteComment(manager, 1, "Torqued twice");
             manager.OnBackButtonPressed();
             GetField<QuestionDialogViewModel>(manager, "_saveChecklistQDVM").Yes();
             Assert.True(templates.gameObject.activeSelf);
@@ -115,8 +148,9 @@
             Assert.True(RunUntil(() => overview.gameObject.activeSelf));
             Assert.False(overview.ChecklistNewNameRequired);
             Assert.Equal("Line 3 guards", GetField<Checklist>(manager, "_currentChecklist").Name);
-            GetField<Transform>(overview, "_stepRowParent").GetComponentsInChildren<Button>().First().onClick.Invoke();
-            Assert.Equal("Seated, no gap", GetField<TMP_InputField>(comments, "_commentInputField").text);
+            Assert.Equal("Seated, no gap", OpenStep(manager, 0));
+            manager.OnBackButtonPressed();
+            Assert.Equal("Torqued twice", OpenStep(manager, 1));
             Assert.False(manager.ErrorPanel.gameObject.activeSelf);
         }
 
@@ -152,6 +186,23 @@
             Assert.Null(GetField<Checklist>(manager, "_currentChecklist"));
         }
 
+        /// <summary>A participant with the checklist open follows the presenter's step changes, each step showing its own comment.</summary>
+        [Fact]
+        public void AParticipantFollowsThePresenterToEachStepsOwnComment()
+        {
+            var manager = OpenLayout(InteractionMenuMode.MultiUserHostLayouts);
+            StartTemplateChecklist(manager, "Line 3 guards");
+            WriteComment(manager, 0, "Seated, no gap");
+            WriteComment(manager, 1, "Torqued twice");
+            XR.MultiUserClient.BaseNetworkClientMain.Instance.SetPresenterState(false);
+
+            // The first step first: the second step's comment is the one written last.
+            manager.NetworkReceiveChecklistStepChange(0);
+            Assert.Equal("Seated, no gap", ShownComment(manager));
+            manager.NetworkReceiveChecklistStepChange(1);
+            Assert.Equal("Torqued twice", ShownComment(manager));
+        }
+
         /// <summary>The host's new ad-hoc checklist, named (its steps open once it has a name).</summary>
         static ChecklistOverviewPanel StartAdhocChecklist(ChecklistsManager manager, string name)
         {
@@ -159,12 +210,7 @@
             manager.AdhocModeSelected();
             GetField<QuestionDialogViewModel>(manager, "_openChecklistQDVM").Yes();
             var overview = GetField<ChecklistOverviewPanel>(manager, "_checklistOverviewPanel");
-            var nameGroup = GetField<InputFieldEditGroup>(overview, "_nameEditGroup");
-            Wire(nameGroup);
-            nameGroup.gameObject.SetActive(true);
-            nameGroup.OnEditTextButtonPressed();
-            GetField<XR.Keyboard.InputFieldSelectBehaviour>(nameGroup, "_editTextInputField").InputField.text = name;
-            nameGroup.OnAcceptEditButtonPressed();
+            NameChecklist(overview, name);
             return overview;
         }
 
